Duplicating a recognized certificate always opens the copy with an empty reference, even when the user already knows which one it should have. Let the duplicate form post an optional DuplicateReference field that prefills the copy's reference. Without it, or when it is blank, the reference stays empty.

DuplicateInternal receives the posted form as frmData, but it calls Duplicate without passing anything from it. Duplicate then marks the certificate as new, enables its Reference node and sets the value to an empty string unconditionally. A reference posted together with the duplicate action therefore has no effect, and the user has to type it on the next page.

The smallest fix is to read one field from frmData and hand it to Duplicate as a parameter. Setting the reference in DuplicateInternal after the call would also work, but then two methods would decide the same value. Keeping the old reference as a default is not a good alternative either, because the copy is meant to have a reference of its own. I keep the Reference node enabled, so a posted value is only a starting point that the user can still correct.

The FormCollection indexer returns null for a missing field, so null has to mean an empty reference, as now. I also trim the value, because a pasted reference easily carries surrounding spaces and a field holding only spaces should count as not filled in. For a post with DuplicateReference set to " CERT-02 ", the present code gives the copy the reference "", while the new code gives "CERT-02". For a post without the field, or with "   ", both give "". I do not check whether the reference is already in use; that probably belongs to the step that saves the certificate.

The field name becomes part of what the page has to send, so I keep it in one constant. The comment in Duplicate that says the reference is cleared has to change as well. It still has to be checked that the base controller's form binding ignores a field it does not know. A test should pin down the missing, blank and padded cases, and that Reference.IsEnabled is true in all of them.

@@ -67,7 +67,9 @@
             // This re-enables the certificate node that FillModel disabled, so the value handed to
             // the edit model can be edited.
             Model.CurrentRecognizedCertificate.IsEnabled = true;
-			Duplicate();
+			// The form may carry a reference for the copy. The indexer returns null when the field
+			// is absent, and the copy then starts with an empty reference.
+			Duplicate(frmData[DuplicateReferenceField]);
 			// redirect to the correct pane
 			RecognizedCertificateEditModel recognizedCertificateModel = new RecognizedCertificateEditModel(RecognizedCertificateEditInitActionEnum.Create, RecognizedCertificateEditPerspectiveEnum.CreateRecognizedCertificate);
 
@@ -116,13 +118,21 @@
 			}
 		}
 
-		private void Duplicate()
+		// Name of the optional form field that holds the reference to give to the copy.
+		private const string DuplicateReferenceField = "DuplicateReference";
+
+		/// <summary>
+		/// Turns the loaded certificate into a new one.
+		/// </summary>
+		/// <param name="reference">Reference for the copy; null or blank leaves it empty.</param>
+		private void Duplicate(string reference)
 		{
 			// The certificate and each of its issuers, validation rules and drivers are marked as
-			// new. The reference is cleared and enabled so the copy gets a reference of its own.
+			// new. The old reference is replaced by the given one, or cleared when none is given,
+			// and enabled so the copy gets a reference of its own.
 			Model.CurrentRecognizedCertificate.Value.MarkNew();
 			Model.CurrentRecognizedCertificate.Value.Reference.IsEnabled = true;
-			Model.CurrentRecognizedCertificate.Value.Reference.Value = "";
+			Model.CurrentRecognizedCertificate.Value.Reference.Value = (reference ?? "").Trim();
 			if (Model.CurrentRecognizedCertificate.Value.CertificateIssuers.Value != null && Model.CurrentRecognizedCertificate.Value.CertificateIssuers.Value.ChildNodesCount > 0)
 				foreach (RecognizedCertificateIssuersModelValueNode model in Model.CurrentRecognizedCertificate.Value.CertificateIssuers.Value)
 					model.Value.MarkNew();
